When the loading overlay is used with its cancel button enabled, the button is on screen from the first moment. For work that finishes quickly it appears and vanishes again, which is distracting and invites pointless clicks. Callers should be able to set a `CancelDelay` time span on the control, so that after Start the enabled button stays hidden until that time has passed. A run stopped earlier should never bring the button up. CancelEnabled must still decide whether there is a button at all, and without a delay everything should behave as it does today.

The control treats the cancel button as a plain on or off choice. The CancelEnabled setter tests only the assigned value, and a true value makes btn_cancel visible on the spot. Start does nothing but begin the storyboard, so the button has no relation to how long the overlay has been running. A caller who wants cancelling for slow work therefore also gets the button during work that ends almost at once.

What is missing is a notion of time between Start and the button. Callers could build that themselves by running a timer and flipping CancelEnabled, but each of them would then have to stop that timer when the work ends early. The control already knows both moments, because Start and Stop are called on it, so the wait belongs here. I expose it as a TimeSpan property named CancelDelay, whose default value is zero.

I keep two facts apart: what the caller chose through CancelEnabled, and whether the button is currently held back. Overwriting cancelEnabled with false during the wait would be shorter, but it would lose the caller's choice, and a change made during the wait could not be told from the control's own doing. So a second field, cancelHeld, carries the hold, and the setter shows the button only when the value is true and no hold is active. HoldCancel changes the hold and then assigns the kept choice to CancelEnabled again, so the visibility rule stays in that one setter. The comment on cancelEnabled says it mirrors the button's visibility, which stops being true during a hold, so it needs new wording.

For the clock I use a DispatcherTimer. Its Tick runs on the dispatcher the control belongs to, so the handler can touch btn_cancel directly, whereas a thread pool timer would need marshalling. It repeats by nature, so the handler stops it first and then releases the hold. I write the type with its full namespace, as this class does for Storyboard.

Take CancelEnabled set to true and a run of 300 milliseconds. Under the present lines the button is visible for all of it. With CancelDelay at two seconds, Start collapses the button and starts the timer, Stop arrives at 300 milliseconds and stops the timer, and the button never shows. For a run of ten seconds with the same delay, the tick comes after about two seconds, the hold ends, and the button is visible for the remaining time or so. With the default of zero, Start takes neither branch unless a hold is left over, so the button keeps whatever visibility it has.

Stop needs a deliberate decision. I could release the hold there, but that would make the button visible just as the work is over, and if the overlay lingers for a moment it would flash up, which is the very effect to avoid. So Stop only halts the timer and leaves the hold in place. The next Start settles it: a positive delay begins a fresh wait, and a zero or negative one releases the leftover hold.

A few orders of calls deserve care. Calling Start again during a wait stops the timer first, so the delay counts from the latest Start. Setting CancelEnabled to true during the wait does not reveal the button early, and setting it to false means the tick leaves it hidden. Changing CancelDelay while a run is under way has no effect until the next Start, since only Start reads it.

Tests on a dispatcher thread should pin down that Start with no delay leaves an enabled button visible, that a positive delay hides it and later shows it, and that Stop before the delay prevents it from appearing even after the time has passed. One more case should stop a delayed run early, set the delay to zero, call Start and expect the button back.

@@ -18,13 +18,25 @@
         private System.Windows.Media.Animation.Storyboard story => (System.Windows.Media.Animation.Storyboard)Resources["story"];
 
         /// <summary>
-        /// Mirrors the button visibility chosen through CancelEnabled.
+        /// The value last chosen through CancelEnabled. CancelDelay can still keep the button hidden.
         /// </summary>
         bool cancelEnabled = false;
+        /// <summary>
+        /// True while CancelDelay keeps the button hidden. Stop leaves it set, the next Start settles it.
+        /// </summary>
+        bool cancelHeld = false;
+        /// <summary>Ends the hold on the cancel button once CancelDelay has passed.</summary>
+        private readonly System.Windows.Threading.DispatcherTimer cancelTimer = new System.Windows.Threading.DispatcherTimer();
         public Action CancelAction;
         public Loding()
         {
             InitializeComponent();
+            cancelTimer.Tick += (s, e) =>
+            {
+                // The timer would repeat, but one tick per Start is enough.
+                cancelTimer.Stop();
+                HoldCancel(false);
+            };
             btn_cancel.Click += (s, e) =>
             {
                 // If no handler is assigned, the click does nothing.
@@ -53,7 +65,7 @@
             set
             {
                 // Uses Collapsed rather than Hidden, so the hidden button takes no layout space.
-                if (value)
+                if (value && !cancelHeld)
                 {
                     btn_cancel.Visibility = Visibility.Visible;
                 }
@@ -65,15 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// How long the cancel button stays hidden after Start. Zero or less means no delay.
+        /// </summary>
+        public TimeSpan CancelDelay { get; set; }
+
+        /// <summary>Sets or ends the hold and applies the CancelEnabled choice to the button again.</summary>
+        private void HoldCancel(bool held)
+        {
+            cancelHeld = held;
+            CancelEnabled = cancelEnabled;
+        }
+
         public void Start()
         {
             // The storyboard is fetched from the control's resources on each call.
             story.Begin();
+            cancelTimer.Stop();
+            if (CancelDelay > TimeSpan.Zero)
+            {
+                HoldCancel(true);
+                cancelTimer.Interval = CancelDelay;
+                cancelTimer.Start();
+            }
+            else if (cancelHeld)
+            {
+                // An earlier delay never ran out, so its hold is still in place.
+                HoldCancel(false);
+            }
         }
 
         public void Stop()
         {
             story.Pause();
+            // The hold stays, so a run that ends before the delay never shows the button.
+            cancelTimer.Stop();
             // All twelve elements get the same 0.5 opacity after the pause.
             this.r01.Opacity = 0.5;
             this.r02.Opacity = 0.5;
